While an upgrade is under way, the gem upgrade window tells the player nothing. The upgrade button stays live after a press, so impatient presses each send another request. The reply only swaps the level number, and the success effect can carry over to the next gem shown.

A press should make the button unavailable until the reply for that gem arrives. If none arrives, it should come back after a few seconds. After a successful upgrade, the level should read as old and new until the next press or gem selection, and the effect should go away at those same moments.

The upgrade press is fire and forget today. F_OnClickUpdate checks that F_GetGem returns something and then calls ReqGemUpLevelMessage with m_EquipId and m_Position. It records nothing about having asked, and the button's isEnabled depends only on whether a gem is present. From the window's point of view, the moment after a press is identical to the moment before it.

That matters because an upgrade is not a harmless question to repeat. Each press is a separate request, and the server probably treats each one as a wish for one more level, paid for with whatever an upgrade costs. A player on a slow connection who presses twice because nothing seems to happen may well buy two levels. I can't tell from here what the server does with a second request, but the window shouldn't invite it.

The other half of the problem is the answer. FreshResult ignores replies for another gem, calls Refresh and restarts m_SuccessEff. Refresh writes the current level over the old one, so a gem going from 3 to 4 simply shows "4" where "3" stood. The effect object is switched on and nothing in FreshResult switches it off again, so unless the effect ends by itself, F_SetGem can point the window at a different gem with the previous success still on display.

So I want the window to know about one request at a time. The smallest state that does this is a deadline, m_WaitUntil: a request is outstanding while the current time is before it, and setting it to zero ends the wait. A plain boolean would need something else to clear it if the server never answers. The reply handled here looks like the success path, so a refusal may well produce no call into this window, and a boolean alone could leave the button dead. I pick five seconds: long enough for a slow reply, short enough that a refused player isn't stuck.

The time comes from Time.realtimeSinceStartup, not the scaled game clock. The request goes through BattleMgr, and if the game slows or pauses time during a fight, a scaled wait would stretch or never finish. A coroutine polls the deadline each frame and then refreshes the button. It needs no handle and no explicit stop: when a reply clears the deadline, the loop ends on its next turn and recomputes the button, which is harmless. If a new press happens before that, two loops may follow the same new deadline and both finish with the same result.

The guard belongs in F_OnClickUpdate as well as in the button state. The method is public, so disabling the button only stops presses through the button, while the check inside covers any other call. I also begin the wait before sending the request. If an answer were ever handled during the send itself, FreshResult would clear a wait that already exists, instead of the window starting one afterwards that nobody would end early.

Take a level 3 gem with presses at 10.0 and 10.2 seconds. Under the present lines both presses reach ReqGemUpLevelMessage, so two requests go out. Under the new lines the first press sets the deadline to 15.0 and disables the button, and the second returns before sending anything. If the reply arrives at 10.4 the deadline becomes zero and the button is available again at once. If no reply comes, the button returns on the first frame at or after 15.0 and the label still reads "3".

For the level text, I keep the last plain level in m_ShownLevel. FreshResult takes it before calling Refresh and compares it afterwards. In the example it holds "3", Refresh stores "4", and the label becomes "3 -> 4". Today the same reply leaves just "4". I compare the texts and not numbers because text is all the label needs, and the lookup already produces it through q_level.ToString(). An ASCII arrow is the cautious choice, since a fancier glyph may be missing from the label's font.

The pair is shown only when both levels are known and differ. If the gem's q_value doesn't parse, or no row is found for it, the level text is empty just as it is now, and the label never shows half a pair such as an arrow with nothing before it. If a reply arrives and the level reads the same, the label stays plain while the effect still plays. I leave that as it is, because every matching reply counts as a success here today and I see no reason to redefine that.

The next press returns the label to the plain level and hides the effect, so an old success doesn't sit beside a fresh request. I considered a second timer to drop the pair after a moment, but it would have to start from FreshResult. GemStoneNetLogic calls that on whatever window the UI manager returns, and starting a coroutine on an inactive object is an error in Unity. Tying the reset to the player's next action avoids that, and leaves the old and new level readable for as long as the player wants.

F_SetGem is the other point where things start afresh. It now clears the deadline and hides the effect before refreshing. I do this even when the same gem is set again, because hiding a window object stops its coroutines, and a reopened window must not inherit a wait that nothing is left to finish. PanelStoneInlay opens this window through F_ShowWin with a callback, which probably is where the gem gets set, so each opening should pass this way. That still has to be checked.

Late replies need a thought too. If an answer arrives after the five seconds, FreshResult still accepts it for the gem shown, so the player gets the new level and the effect. If the player has already pressed again by then, that late answer ends the second wait early, because the reply handler receives only an equipment id and a position, not which request it answers. That is a small gap compared with having no wait at all. A reply for another gem returns before touching the deadline, so it can't release the button wrongly.

Inside Refresh, the level lookup moves into its own method and the upgrade button gets one place that combines gem presence with the wait. That lets the timeout refresh only the button, without rewriting the label, so m_ShownLevel stays the level the player last saw. The unload button keeps its present rule of depending on the gem alone. Taking the gem out closes the window, and blocking that for five seconds after a refused upgrade would be an annoyance with little gain.

A test should pin down that two quick calls to F_OnClickUpdate send one request, that a matching FreshResult makes the next call send again, and that a reply for another position doesn't. It should also let the five seconds run out with the time scale at zero, and check that the button returns with the level unchanged. For the label, it should cover 3 to 4, an unchanged level and a gem without a level row, then confirm that F_SetGem drops both the pair and the effect. In the window itself, the level label needs a look to see that "3 -> 4" fits its width.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Core.Panel;
 using MU.Bag;
 using MU.Data.Config;
@@ -15,8 +16,10 @@
 	/// Upgrades a gem inlaid in an equipment: shows the equipment, the gem at the chosen position
 	/// and its level (q_level of the q_gem row the gem item's q_value names); the upgrade button
 	/// asks the server (720205), the unload button takes the gem out (720203) and closes the
-	/// window. The upgrade reply (700100, FreshResult) re-reads the gem from the equipment and
-	/// plays the success effect when it is the gem shown here.
+	/// window. One upgrade is asked for at a time: the upgrade button is off until the reply comes
+	/// or UPGRADE_WAIT_SECONDS have passed. The upgrade reply (700100, FreshResult) re-reads the
+	/// gem from the equipment, shows the old and the new level and plays the success effect when
+	/// it is the gem shown here; the next request or F_SetGem clears both again.
 	/// </summary>
 	public class WinGemStoneUpdate : BaseWindow
 	{
@@ -38,6 +41,16 @@
 		private long m_EquipId;
 		private int m_Position = -1;
 
+		/// <summary>How long an unanswered upgrade request keeps the upgrade button off.</summary>
+		private const float UPGRADE_WAIT_SECONDS = 5f;
+		/// <summary>Stands between the old and the new level after an upgrade.</summary>
+		private const string LEVEL_CHANGE_MARK = " -> ";
+
+		/// <summary>Real time until which an upgrade reply is awaited (0 when none is).</summary>
+		private float m_WaitUntil;
+		/// <summary>Level of the gem as last read by Refresh (empty when unknown).</summary>
+		private string m_ShownLevel = string.Empty;
+
 		public long V_EquipId
 		{
 			get { return m_EquipId; }
@@ -81,6 +94,8 @@
 		{
 			m_EquipId = pEquipId;
 			m_Position = pPosition;
+			m_WaitUntil = 0f;
+			HideSuccessEff();
 			Refresh();
 		}
 
@@ -91,7 +106,13 @@
 			{
 				return;
 			}
+			string oldLevel = m_ShownLevel;
+			m_WaitUntil = 0f;
 			Refresh();
+			if (oldLevel.Length > 0 && m_ShownLevel.Length > 0 && oldLevel != m_ShownLevel)
+			{
+				SetLevelLabel(oldLevel + LEVEL_CHANGE_MARK + m_ShownLevel);
+			}
 			if (m_SuccessEff != null)
 			{
 				m_SuccessEff.SetActive(false);
@@ -99,12 +120,16 @@
 			}
 		}
 
+		/// <summary>Asks for an upgrade of the gem shown; ignored while a reply is awaited.</summary>
 		public void F_OnClickUpdate()
 		{
-			if (F_GetGem() == null)
+			if (IsWaitingUpgrade() || F_GetGem() == null)
 			{
 				return;
 			}
+			HideSuccessEff();
+			SetLevelLabel(m_ShownLevel);
+			BeginUpgradeWait();
 			BattleMgr.GetInstance().V_GemStoneNetLogic.ReqGemUpLevelMessage(m_EquipId, m_Position);
 		}
 
@@ -161,20 +186,73 @@
 			{
 				m_GemNameLabel.text = gemCfg != null ? gemCfg.q_name : string.Empty;
 			}
+			m_ShownLevel = GetLevelText(gemCfg);
+			SetLevelLabel(m_ShownLevel);
+			RefreshUpdateBtn();
+			if (m_UnloadBtn != null)
+			{
+				m_UnloadBtn.isEnabled = gem != null;
+			}
+		}
+
+		/// <summary>Level of the gem item as text (empty when it names no q_gem row).</summary>
+		private string GetLevelText(CItem pGemCfg)
+		{
 			int gemId;
-			CGem gemRow = gemCfg != null && int.TryParse(gemCfg.q_value, out gemId) ? DBMgr.GetInstance().V_GemStoneDB.F_GetGemStoneInfoById(gemId) : null;
+			if (pGemCfg == null || !int.TryParse(pGemCfg.q_value, out gemId))
+			{
+				return string.Empty;
+			}
+			CGem gemRow = DBMgr.GetInstance().V_GemStoneDB.F_GetGemStoneInfoById(gemId);
+			return gemRow != null ? gemRow.q_level.ToString() : string.Empty;
+		}
+
+		private void SetLevelLabel(string pText)
+		{
 			if (m_GemLevelLabel != null)
 			{
-				m_GemLevelLabel.text = gemRow != null ? gemRow.q_level.ToString() : string.Empty;
-			}
+				m_GemLevelLabel.text = pText;
+			}
+		}
+
+		/// <summary>The upgrade button is on when a gem is shown and no reply is awaited.</summary>
+		private void RefreshUpdateBtn()
+		{
 			if (m_UpdateBtn != null)
 			{
-				m_UpdateBtn.isEnabled = gem != null;
-			}
-			if (m_UnloadBtn != null)
-			{
-				m_UnloadBtn.isEnabled = gem != null;
-			}
+				m_UpdateBtn.isEnabled = !IsWaitingUpgrade() && F_GetGem() != null;
+			}
+		}
+
+		private void HideSuccessEff()
+		{
+			if (m_SuccessEff != null)
+			{
+				m_SuccessEff.SetActive(false);
+			}
+		}
+
+		/// <summary>Real time, so that a slowed or paused game does not stretch the wait.</summary>
+		private bool IsWaitingUpgrade()
+		{
+			return Time.realtimeSinceStartup < m_WaitUntil;
+		}
+
+		private void BeginUpgradeWait()
+		{
+			m_WaitUntil = Time.realtimeSinceStartup + UPGRADE_WAIT_SECONDS;
+			RefreshUpdateBtn();
+			StartCoroutine(WaitUpgradeReply());
+		}
+
+		/// <summary>Gives the upgrade button back once the wait is over, answered or not.</summary>
+		private IEnumerator WaitUpgradeReply()
+		{
+			while (IsWaitingUpgrade())
+			{
+				yield return null;
+			}
+			RefreshUpdateBtn();
 		}
 	}
 }
